The fake cooler tests claim that a request affects only the cooler it is addressed to, but they check this in one direction only. A fixed fan speed and an LED color go to the first cooler and never to the second, quiet mode goes only to the second, and nothing checks that the color stays off the other cooler. A mock that leaks requests between devices could still pass. Please cover fan requests with either cooler as the target, check that the color does not spread, and keep every existing check.

The test named FakeCoolersTakeFanAndLedRequestsOnlyForThemselves makes a promise its body only partly keeps. It adds one cooler of each kind, sends a fan speed of 1234 and the color 1, 2, 3 to the first, and checks that the first reports both. Of the second it asks only that its fan speed is not 1234. The color is never looked for there, so the "only" in the name is unproven for LEDs.

The other gap is direction. The fixed fan speed always goes to coolers[0] and quiet mode always goes to coolers[1]. A fault in how the mock routes a request for one particular cooler shows up only if that cooler happens to have the right role in the right step. Since the two coolers come from different calls, AddFakeDevices and AddFakeDevices_v2, they may well be set up differently, so exercising one of them says little about the other.

Two faulty mocks make this concrete. Suppose an LED request colors every device. Today the first cooler reports 1, 2, 3 as expected, the second reports 1, 2, 3 as well, and the test passes because nobody looks. With the sharper check, a reading from the second cooler with sensor LedColor and data 1, 2, 3 is exactly what must not exist, and the test fails.

Now suppose a fan speed sent to the second cooler also lands on the first. Today no fixed speed is ever sent to the second, so this passes too. In the new case with target 1 and other 0, the first cooler is given 1432, then the second is given 1234. The faulty mock reports 1234 for both, the check that the first still holds 1432 fails, and the leak is visible. A correct mock reports 1432 and 1234 and passes.

I give the bystander its own speed before addressing the target, rather than only asserting that it does not read 1234. "Not equal to 1234" accepts any other number, including one that the target's request disturbed. "Still equal to 1432" pins the state that should have survived. The weaker inequality stays in the original test, where the second cooler has had no request at all and there is no exact number to expect from it.

For quiet mode I want the same swap of roles, but there is a detail in the present sequence worth preserving. By the time SetAllFans100Percents runs, the first cooler is already on a fixed 1234, so the existing comparison also depends on full speed replacing that fixed speed. If I moved the mode check into its own case with fresh coolers, that would quietly vanish. So the bystander gets 1234 first, then all fans go to full, and only then does the target go quiet. With target 1 that is the sequence that exists now, apart from the color request, which plays no part in fan speed.

Comparing the two coolers with each other has a weakness once the roles swap, because they are different models and might have different top speeds. I keep that comparison, since it is an existing check, and add one that does not depend on the models: the target's own full speed, read just before the request, must be higher than its quiet speed. That separates "quiet mode slowed this cooler" from "this cooler was slower anyway".

The two roles are best expressed as a theory with the index pairs 0, 1 and 1, 0. The alternative would be copying each body with the indices exchanged, which invites the copies to drift. Looping over the pairs inside one fact would hide the second direction whenever the first fails, whereas separate theory cases report each direction by itself.

With more cases needing two coolers, the setup belongs in one helper, including the check that the product ids come back as 0c02 and then 0c08. That check matters to every case, because the indices mean nothing if the order is different. Having it in the shared setup makes each case confirm which cooler is 0 and which is 1 before it sends anything. Every case still builds its own mock, so no state carries from one to the next.

The lookup helper also deserves to be stricter. Value lets the cooler be left out, which is valid only while a single device reports the sensor, and its comment has to warn about that. In tests about which cooler reports what, every lookup should name its cooler. Only the pump test relies on the shortcut, and it already holds the cooler in a local, so the parameter can become required and the null branch disappears. The pump test then says outright that the cooler that took the request is the one whose speed rose. These helpers are private, so no other class depends on the shortcut.

Almost all lookups turn the bytes into a number straight away, so a small helper returning the speed as an int keeps the comparisons readable. It wraps the same ConvertUInt16FromBytes call, and an int holds any 16-bit value without loss. The color comparison keeps using the raw bytes, since 1, 2, 3 is not one number.

The color check on the bystander searches the readings instead of using Value. Value throws when no reading matches, and nothing in the test establishes that the second cooler reports an LED color at all. A cooler without such a reading has certainly not taken the color, so it should pass. For the same reason I do not send a color to the second cooler or extend the pump test to two: both would assert a capability I would have to check in the mock first.

One assumption remains in the swapped fan case: the second cooler has to accept a fixed speed. It already reports FanRpm and accepts a fan mode, so it probably does, but that is the first thing to confirm when the tests run. If it ignores the request, the failure would be a real finding about the fake, and the answer would lie in the mock and not in a looser assertion.

@@ -3,8 +3,10 @@
  * request buffer, then builds a reply by putting a two-byte Luid after the command byte, and reads
  * the fields back at fixed offsets. The mock tests add fake coolers and read every sensor through
  * a visitor that records what the component hands it. They then send control requests made of a
- * path token and a payload, and read again to see the change. Request, Value and Read keep token
- * building, lookup and collection in one place.
+ * path token and a payload, and read again to see the change. Where two coolers are present, fan
+ * requests are tried with each of them as the target, and the other one must not follow.
+ * AddTwoCoolers, Request, Value, Rpm and Read keep setup, token building, lookup and collection in
+ * one place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,42 +62,80 @@
             // The first read only finds the cooler, and the second takes the pump speed before any
             // request, as the baseline.
             var cooler = (await Read(mock)).First().DeviceInfo;
-            var quietPump = Value(await Read(mock), ValvoNiaSensorType.PumpRpm).ConvertUInt16FromBytes();
+            var quietPump = Rpm(await Read(mock), ValvoNiaSensorType.PumpRpm, cooler);
 
             await mock.ProcessControlData(Request(cooler, ValvoNiaControllerType.PumpMode, (byte)ValvoNiaPumpMode.Performance));
 
             // After the switch to performance mode, the next read must report a higher pump speed
             // than the baseline.
-            Assert.True(Value(await Read(mock), ValvoNiaSensorType.PumpRpm).ConvertUInt16FromBytes() > quietPump);
+            Assert.True(Rpm(await Read(mock), ValvoNiaSensorType.PumpRpm, cooler) > quietPump);
         }
 
         [Fact]
         public async Task FakeCoolersTakeFanAndLedRequestsOnlyForThemselves()
         {
             var mock = new ValvoNiaComponentMock();
-            mock.AddFakeDevices(1);
-            mock.AddFakeDevices_v2(1);
-            var coolers = (await Read(mock)).Select(d => d.DeviceInfo).Distinct().ToList();
-            // Distinct keeps the order devices were first seen, so the original fake comes first
-            // and the _v2 one second.
-            Assert.Equal(new[] { "0c02", "0c08" }, coolers.Select(c => c.DeviceTypeInfo.Pid));
+            var coolers = await AddTwoCoolers(mock);
 
             await mock.ProcessControlData(Request(coolers[0], ValvoNiaControllerType.FanRpm, ByteDataSerializer.ConvertToBytes(1234)));
             await mock.ProcessControlData(Request(coolers[0], ValvoNiaControllerType.Led, new RgbColor(1, 2, 3).ToByteArray()));
             var readings = await Read(mock);
 
-            Assert.Equal(1234, Value(readings, ValvoNiaSensorType.FanRpm, coolers[0]).ConvertUInt16FromBytes());
+            Assert.Equal(1234, Rpm(readings, ValvoNiaSensorType.FanRpm, coolers[0]));
             Assert.Equal(new byte[] { 1, 2, 3 }, Value(readings, ValvoNiaSensorType.LedColor, coolers[0]));
-            // The fan speed sent to the first cooler must not appear on the second.
-            Assert.NotEqual(1234, Value(readings, ValvoNiaSensorType.FanRpm, coolers[1]).ConvertUInt16FromBytes());
+            // Neither the fan speed nor the color sent to the first cooler may appear on the second.
+            // The color is searched for, so a cooler that reports no LED color passes as well.
+            Assert.NotEqual(1234, Rpm(readings, ValvoNiaSensorType.FanRpm, coolers[1]));
+            Assert.DoesNotContain(readings, d => d.DeviceInfo == coolers[1] && Parser.GetEnumValue<ValvoNiaSensorType>(d.DevicePathToken) == ValvoNiaSensorType.LedColor && d.Data.SequenceEqual(new byte[] { 1, 2, 3 }));
+        }
 
-            // All fans go to full first and only the second cooler is then set to quiet, so any
-            // gap in speed comes from that mode.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public async Task FanSpeedRequestLeavesTheSpeedOfTheOtherCooler(int target, int other)
+        {
+            var mock = new ValvoNiaComponentMock();
+            var coolers = await AddTwoCoolers(mock);
+
+            // The other cooler gets its own speed first, so the later request has something to spoil.
+            await mock.ProcessControlData(Request(coolers[other], ValvoNiaControllerType.FanRpm, ByteDataSerializer.ConvertToBytes(1432)));
+            await mock.ProcessControlData(Request(coolers[target], ValvoNiaControllerType.FanRpm, ByteDataSerializer.ConvertToBytes(1234)));
+            var readings = await Read(mock);
+
+            Assert.Equal(1234, Rpm(readings, ValvoNiaSensorType.FanRpm, coolers[target]));
+            Assert.Equal(1432, Rpm(readings, ValvoNiaSensorType.FanRpm, coolers[other]));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public async Task QuietFanModeSlowsOnlyTheCoolerItIsSentTo(int target, int other)
+        {
+            var mock = new ValvoNiaComponentMock();
+            var coolers = await AddTwoCoolers(mock);
+
+            // The other cooler starts from a fixed speed, which full speed has to replace. All fans
+            // are at full before the target is set to quiet, so any gap in speed comes from that mode.
+            await mock.ProcessControlData(Request(coolers[other], ValvoNiaControllerType.FanRpm, ByteDataSerializer.ConvertToBytes(1234)));
             await mock.SetAllFans100Percents();
-            await mock.ProcessControlData(Request(coolers[1], ValvoNiaControllerType.FanMode, (byte)ValvoNiaFanMode.Quiet));
-            readings = await Read(mock);
+            var fullSpeed = await Read(mock);
+            await mock.ProcessControlData(Request(coolers[target], ValvoNiaControllerType.FanMode, (byte)ValvoNiaFanMode.Quiet));
+            var readings = await Read(mock);
 
-            Assert.True(Value(readings, ValvoNiaSensorType.FanRpm, coolers[0]).ConvertUInt16FromBytes() > Value(readings, ValvoNiaSensorType.FanRpm, coolers[1]).ConvertUInt16FromBytes());
+            // The target is also compared with itself, as the two models may differ in top speed.
+            Assert.True(Rpm(fullSpeed, ValvoNiaSensorType.FanRpm, coolers[target]) > Rpm(readings, ValvoNiaSensorType.FanRpm, coolers[target]));
+            Assert.True(Rpm(readings, ValvoNiaSensorType.FanRpm, coolers[other]) > Rpm(readings, ValvoNiaSensorType.FanRpm, coolers[target]));
+        }
+
+        private static async Task<List<DeviceInstance>> AddTwoCoolers(ValvoNiaComponentMock mock)
+        {
+            mock.AddFakeDevices(1);
+            mock.AddFakeDevices_v2(1);
+            var coolers = (await Read(mock)).Select(d => d.DeviceInfo).Distinct().ToList();
+            // Distinct keeps the order devices were first seen, so the original fake comes first
+            // and the _v2 one second. The tests pick coolers by these positions.
+            Assert.Equal(new[] { "0c02", "0c08" }, coolers.Select(c => c.DeviceTypeInfo.Pid));
+            return coolers;
         }
 
         private static DeviceCommunicationData Request(DeviceInstance cooler, ValvoNiaControllerType controller, params byte[] data)
@@ -105,11 +145,16 @@
             return new DeviceCommunicationData(cooler, Parser.CreateToken(controller), data);
         }
 
-        private static byte[] Value(IEnumerable<DeviceCommunicationData> readings, ValvoNiaSensorType sensor, DeviceInstance? cooler = null)
+        private static byte[] Value(IEnumerable<DeviceCommunicationData> readings, ValvoNiaSensorType sensor, DeviceInstance cooler)
         {
-            // Single throws unless exactly one reading matches, so leaving out the cooler is only
-            // valid when one device reports that sensor.
-            return readings.Single(d => (cooler == null || d.DeviceInfo == cooler.Value) && Parser.GetEnumValue<ValvoNiaSensorType>(d.DevicePathToken) == sensor).Data;
+            // Single throws unless exactly one reading matches, so a cooler that reports the sensor
+            // twice or not at all fails the test.
+            return readings.Single(d => d.DeviceInfo == cooler && Parser.GetEnumValue<ValvoNiaSensorType>(d.DevicePathToken) == sensor).Data;
+        }
+
+        private static int Rpm(IEnumerable<DeviceCommunicationData> readings, ValvoNiaSensorType sensor, DeviceInstance cooler)
+        {
+            return Value(readings, sensor, cooler).ConvertUInt16FromBytes();
         }
 
         private static async Task<List<DeviceCommunicationData>> Read(IDeviceComponent component)
